When the two lines of a four-point angle run in nearly the same direction and cross outside the image, the small replacement angle at the edge is only readable at the left and bottom edges, where it is opened to about 15 degrees. At the right and top edges and beyond all four corners the two arms almost coincide. Give every edge and corner the same minimum opening. The widened arm should open towards the second line, which left and bottom do not ensure today, unless only the opposite side keeps it inside the image.

When the crossing is off the image, the drawing falls back to a small stand-in: a vertex L2 on or near the border, an arm L3 taken from AB, and an arm L4 that should represent CD. The arms span 40 pixels in one axis. If the two lines differ by only a few degrees, arms of that span end almost on top of each other, and a reader sees one thick line with a blob at its end instead of an angle.

The left-edge and bottom-edge code already recognises this. It takes the direction vectors ALine and BLine, computes the arccos of their normalised dot product, and if the result is under 0.2618 it ignores CD's slope and makes L4 by rotating the L3 arm by a fixed 0.2618 about L2. Otherwise L4 follows CD's slope.

The remaining branches have no such test. The right edge sets L4.Y to -CD_KB.X * 40 + L2.Y whatever the angle, the top edge sets L4.X from 40 / CD_KB.X, and the four corner branches use the same slope formulas as the left and right edges. So whether a narrow angle is readable depends purely on which border the crossing falls beyond, which has no meaning for the person looking at the picture.

Take the right edge with img_width 500, an image 600 high, AB slope 0.1 with intercept 200, and CD slope 0.2. L2 is (500,250), L3 is (460,246), and today L4 is (460,242). The arm ends sit 4 pixels apart. With the minimum opening, L4 becomes about (462.4,235.8), roughly 10.5 pixels from L3, and it is still above AB, where the CD arm was.

That last point matters, because the existing rotation has a fixed sense. With Y pointing down, its matrix always turns clockwise, wherever CD lies. On the left edge with AB slope 0.2, intercept 100 and CD slope 0.1, L2 is (0,100) and L3 is (40,108). CD's own arm would end at (40,104), above AB, yet today's rotation gives about (36.6,118.1), below it. The picture then shows the second line on the wrong side.

Copying the fixed clockwise turn into six more branches would spread that error, so I choose the side from the geometry. Each branch first computes L4 from CD's slope, and the sign of the cross product of the two arms then tells which way to turn. In the left-edge example the new L4 is about (40.7,97.4) before the halfpointsize shift, on the side CD really occupies. This changes left and bottom pictures in those cases, deliberately.

Turning towards CD has one awkward consequence: an arm that runs almost along the border can be swung out of the image. At the top edge with AB slope 0.1 and intercept -10, L2 is (100,0) and L3 is (500,40). With CD slope 0.05 the turn goes anticlockwise and the end lands near y = -65, which is invisible. For that case I try the opposite turn, which ends near (476,142), and take it if it lies inside the image, assuming here a width of 500. Visibility is the whole purpose of the widening, so it wins over the side here.

If neither candidate is inside, the side facing CD is kept. That can happen with long arms, or beyond a corner when L2 itself falls outside, since the corner branches place L2 on a vertical border line without checking its Y. Moving the vertex would be a different change, and I leave it alone.

I put the rule in one method, KeepArmsApart, that receives the four end points and the three stand-in points and returns the L4 to draw. Every branch calls it right after setting L4 from the slope. The alternative of pasting the matrix block into each branch would add a good deal of repeated code and leave eight copies to keep in step. With the shared method, the inline blocks at the left and bottom edges have no reason to remain.

The narrowness decision keeps its meaning: it compares the directions A minus B and C minus D, not the slopes. Lines drawn in nearly opposite directions still measure close to 180 degrees and keep the slope-based arm, as they do at the left and bottom now. I considered measuring the drawn arms instead, but that would change which pairs of lines count as narrow at the two edges that already have the rule.

I do change how the angle is computed. The present code passes a float ratio to Math.Acos, and for almost parallel lines rounding can push that ratio just above 1. Acos then returns NaN, the comparison is false, and the narrowest angles miss the widening. Atan2 of the absolute cross product and the dot product gives the same 0 to π angle without that trap. Requiring a positive dot product also means a zero-length line is not treated as narrow, which matches the NaN outcome it has today.

The order relative to halfpointsize must hold. At the left edge the three points are shifted right after L4 is final, and at the bottom they are raised after it, so the call goes before both shifts. The inside check therefore looks at unshifted points, a difference of one marker radius that I accept. A horizontal CD makes the top and bottom slope formulas divide by zero, but an infinite L4 still gives a usable sign, and the returned point is built from L3 alone.

Callers need nothing new. The class is created with a plain new Angle4PImageOperation() and registered in a dictionary in two places, and that stays valid since I only introduce private members. The class summary claims that every geometry helper comes from ItemImageOperation, which stops being true, so it needs rewording. The arc is probably measured from the same three points; slope-based arms can already fall on either side of AB, so both turns should be acceptable to it, but this deserves a look on screen.

A test should pin the geometry for each edge and corner: a narrow pair ends up 0.2618 radians apart at L2, on CD's side, with the second arm as long as the first. It should include the top-edge case where only the opposite turn stays inside, and a pair well above the limit, such as slopes 0.5 and -1 at the right edge, where L4 must remain (460,300) as the comment there states. Nearly opposite directions should also come back unchanged.

@@ -4,10 +4,56 @@
 
 namespace QuanoVio.CephPro.MethodDataSet {
     /// <summary>
-    /// Holds no state of its own; every size, bound and geometry helper it uses comes from
-    /// ItemImageOperation.
+    /// Holds no state of its own; sizes, bounds and the shared geometry helpers come from
+    /// ItemImageOperation, and only the helpers that keep two drawn arms apart are defined here.
     /// </summary>
     class Angle4PImageOperation : ItemImageOperation {
+        // Smallest opening drawn at the image border, in radians (about 15 degrees).
+        private const double MinOpening = 0.2618;
+
+        /// <summary>
+        /// Returns the end point of the second arm drawn from L2. L4 comes back unchanged unless
+        /// A→B and C→D run in nearly the same direction; then the arm L2→L3 is turned by
+        /// MinOpening towards L4, or the other way if only that end point is inside the image.
+        /// </summary>
+        private PointF KeepArmsApart(PointF A, PointF B, PointF C, PointF D, PointF L2, PointF L3, PointF L4) {
+            PointF ALine = new PointF(A.X - B.X, A.Y - B.Y);
+            PointF BLine = new PointF(C.X - D.X, C.Y - D.Y);
+
+            // Atan2 stays defined for almost parallel lines, where rounding can push a normalised
+            // dot product above 1 and make Acos return NaN.
+            float dot = ALine.X * BLine.X + ALine.Y * BLine.Y;
+            float cross = ALine.X * BLine.Y - ALine.Y * BLine.X;
+            bool isNarrow = dot > 0 && Math.Atan2(Math.Abs(cross), dot) < MinOpening;
+            if (!isNarrow) {
+                return L4;
+            }
+
+            // The sign of the arms' cross product tells on which side of L2→L3 the point L4 lies.
+            PointF first = new PointF(L3.X - L2.X, L3.Y - L2.Y);
+            PointF second = new PointF(L4.X - L2.X, L4.Y - L2.Y);
+            double angle = first.X * second.Y - first.Y * second.X < 0 ? -MinOpening : MinOpening;
+
+            PointF turned = TurnArm(L2, first, angle);
+            if (!IsCrossInner(turned, img_width, img_height)) {
+                PointF opposite = TurnArm(L2, first, -angle);
+                if (IsCrossInner(opposite, img_width, img_height)) {
+                    return opposite;
+                }
+            }
+            return turned;
+        }
+
+        /// <summary>
+        /// End point of arm after turning it about vertex; with Y pointing down on screen, a
+        /// positive angle turns clockwise.
+        /// </summary>
+        private static PointF TurnArm(PointF vertex, PointF arm, double angle) {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new PointF(arm.X * cos - arm.Y * sin + vertex.X, arm.X * sin + arm.Y * cos + vertex.Y);
+        }
+
         /// <summary>
         /// Reads pointParents[0..3] as A, B (first line) and C, D (second line), so a list with
         /// fewer than four entries makes the List indexer throw ArgumentOutOfRangeException, and
@@ -170,73 +216,28 @@
                             PointF AB_KB = GetKB(A, B);
                             PointF CD_KB = GetKB(C, D);
 
-                            // Both direction vectors run from start to end point (A−B and C−D).
-                            // The arccos of their normalised dot product is therefore the angle
-                            // between the lines in 0..π radians.
-                            PointF ALine = new PointF(A.X - B.X, A.Y - B.Y);
-                            PointF BLine = new PointF(C.X - D.X, C.Y - D.Y);
-
-
-                            float lenA = (float)Math.Sqrt(ALine.X * ALine.X + ALine.Y * ALine.Y);
-                            float lenB = (float)Math.Sqrt(BLine.X * BLine.X + BLine.Y * BLine.Y);
-
-                            // Only an angle under 0.2618 rad (about 15 degrees) with matching
-                            // directions takes this branch; nearly opposite directions give an
-                            // arccos near π and use the slope-based arm below. Math.Abs has no
-                            // effect because Acos never returns a negative value.
-                            if (Math.Abs((float)Math.Acos((ALine.X * BLine.X + ALine.Y * BLine.Y) / (lenA * lenB))) < 0.2618) {
-                                float angle = 0.2618f;
-
-                                // L2=(0, b) is where AB crosses x=0, and L3 is the point on AB 40
-                                // pixels to the right. Example: slope 0.5, intercept 10 gives
-                                // L2=(0,10), L3=(40,30).
-                                L2.X = 0;
-                                L2.Y = AB_KB.Y;
-
-                                L3.X = 40;
-                                L3.Y = AB_KB.X * 40 + AB_KB.Y;
-
-                                // A 2×2 rotation by the fixed 0.2618 rad. Applied to the row
-                                // vector (dx, dy), it gives (dx·cos − dy·sin, dx·sin + dy·cos);
-                                // with Y pointing down on screen, this turns clockwise.
-                                float[,] trans = new float[2, 2];
-                                trans[0, 0] = (float)Math.Cos(angle);
-                                trans[0, 1] = (float)Math.Sin(angle);
-                                trans[1, 0] = -1 * (float)Math.Sin(angle);
-                                trans[1, 1] = (float)Math.Cos(angle);
-
-                                PointF L32F = new PointF(L3.X - L2.X, L3.Y - L2.Y);
-
-                                // L4 is L3 turned about L2, so the drawn opening is always the
-                                // fixed 15-degree angle rather than the lines' true angle.
-                                // Example: L3−L2=(40,0) gives L4 ≈ L2+(38.64, 10.35).
-                                L4.X = L32F.X * trans[0, 0] + L32F.Y * trans[1, 0] + L2.X;
-                                L4.Y = L32F.X * trans[0, 1] + L32F.Y * trans[1, 1] + L2.Y;
-
-                                // Moving all three points right by halfpointsize puts L2's marker
-                                // circle, of radius halfpointsize, flush against x=0 instead of
-                                // half outside the image.
-                                L2.X += halfpointsize;
-                                L3.X += halfpointsize;
-                                L4.X += halfpointsize;
-                            } else {
-                                L2.X = 0;
-                                L2.Y = AB_KB.Y;
-
-                                L3.X = 40;
-                                L3.Y = AB_KB.X * 40 + AB_KB.Y;
-
-                                // L4.Y equals L2.Y + CD slope × 40, because L2.Y is AB's
-                                // intercept. The second arm is therefore parallel to CD, so the
-                                // angle at L2 matches the angle between the lines. Example: CD
-                                // slope 2 with L2=(0,10) gives L4=(40,90).
-                                L4.X = 40;
-                                L4.Y = CD_KB.X * 40 + AB_KB.Y;
-
-                                L2.X += halfpointsize;
-                                L3.X += halfpointsize;
-                                L4.X += halfpointsize;
-                            }
+                            // L2=(0, b) is where AB crosses x=0, and L3 is the point on AB 40
+                            // pixels to the right. Example: slope 0.5, intercept 10 gives
+                            // L2=(0,10), L3=(40,30).
+                            L2.X = 0;
+                            L2.Y = AB_KB.Y;
+
+                            L3.X = 40;
+                            L3.Y = AB_KB.X * 40 + AB_KB.Y;
+
+                            // L4.Y equals L2.Y + CD slope × 40, because L2.Y is AB's intercept.
+                            // The second arm is therefore parallel to CD unless KeepArmsApart
+                            // widens it. Example: CD slope 2 with L2=(0,10) gives L4=(40,90).
+                            L4.X = 40;
+                            L4.Y = CD_KB.X * 40 + AB_KB.Y;
+                            L4 = KeepArmsApart(A, B, C, D, L2, L3, L4);
+
+                            // Moving all three points right by halfpointsize puts L2's marker
+                            // circle, of radius halfpointsize, flush against x=0 instead of half
+                            // outside the image.
+                            L2.X += halfpointsize;
+                            L3.X += halfpointsize;
+                            L4.X += halfpointsize;
                             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                             // Only the crossing-to-D line runs toward the off-image vertex; there
                             // is no crossing-to-A line here, and the parts beyond the surface are
@@ -272,6 +273,7 @@
 
                             L4.X = img_width - 40;
                             L4.Y = -CD_KB.X * 40 + L2.Y;
+                            L4 = KeepArmsApart(A, B, C, D, L2, L3, L4);
 
                             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                             g.DrawLine(Pens.Red, new PointF(E.X, E.Y), new PointF(D.X, D.Y));
@@ -305,6 +307,7 @@
                             // −100 gives L2=(50,0), L3=(70,40); CD slope −1 gives L4=(10,40).
                             L4.X = 40 / CD_KB.X - AB_KB.Y / AB_KB.X;
                             L4.Y = 40;
+                            L4 = KeepArmsApart(A, B, C, D, L2, L3, L4);
 
                             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                             g.DrawLine(Pens.Red, new PointF(E.X, E.Y), new PointF(D.X, D.Y));
@@ -325,13 +328,6 @@
                         } else if (0 <= E.X && E.X <= img_width && E.Y > img_height) {
                             PointF AB_KB = GetKB(A, B);
                             PointF CD_KB = GetKB(C, D);
-
-                            PointF ALine = new PointF(A.X - B.X, A.Y - B.Y);
-                            PointF BLine = new PointF(C.X - D.X, C.Y - D.Y);
-
-
-                            float lenA = (float)Math.Sqrt(ALine.X * ALine.X + ALine.Y * ALine.Y);
-                            float lenB = (float)Math.Sqrt(BLine.X * BLine.X + BLine.Y * BLine.Y);
 
                             // The x on AB is found by solving with img_height as the y value.
                             L2.X = (img_height - AB_KB.Y) / AB_KB.X;
@@ -343,29 +339,12 @@
                             L3.X = (img_height - 40 - AB_KB.Y) / AB_KB.X;
                             L3.Y = img_height - 40;
 
-                            // Same 15-degree test as on the left edge. Here the rotated vector
-                            // L3−L2 is (−40/k, −40), so L4 is that upward arm turned by 0.2618 rad
-                            // about L2.
-                            if (Math.Abs((float)Math.Acos((ALine.X * BLine.X + ALine.Y * BLine.Y) / (lenA * lenB))) < 0.2618) {
-                                float angle = 0.2618f;
-
-                                float[,] trans = new float[2, 2];
-                                trans[0, 0] = (float)Math.Cos(angle);
-                                trans[0, 1] = (float)Math.Sin(angle);
-                                trans[1, 0] = -1 * (float)Math.Sin(angle);
-                                trans[1, 1] = (float)Math.Cos(angle);
-
-                                PointF L32F = new PointF(L3.X - L2.X, L3.Y - L2.Y);
-
-                                L4.X = L32F.X * trans[0, 0] + L32F.Y * trans[1, 0] + L2.X;
-                                L4.Y = L32F.X * trans[0, 1] + L32F.Y * trans[1, 1] + L2.Y;
-                            } else {
-                                // Otherwise L4 lies 40 pixels above the bottom edge on the line
-                                // through L2 with CD's slope, since moving −40 in Y changes X by
-                                // −40/slope.
-                                L4.X = L2.X - 40 / CD_KB.X;
-                                L4.Y = img_height - 40;
-                            }
+                            // L4 lies 40 pixels above the bottom edge on the line through L2 with
+                            // CD's slope, since moving −40 in Y changes X by −40/slope, unless
+                            // KeepArmsApart widens the opening.
+                            L4.X = L2.X - 40 / CD_KB.X;
+                            L4.Y = img_height - 40;
+                            L4 = KeepArmsApart(A, B, C, D, L2, L3, L4);
 
 
                             // Raising all three points by halfpointsize puts L2's marker circle
@@ -401,6 +380,7 @@
 
                             L4.X = 40;
                             L4.Y = CD_KB.X * 40 + AB_KB.Y;
+                            L4 = KeepArmsApart(A, B, C, D, L2, L3, L4);
 
                             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                             g.DrawLine(Pens.Red, new PointF(E.X, E.Y), new PointF(D.X, D.Y));
@@ -430,6 +410,7 @@
 
                             L4.X = img_width - 40;
                             L4.Y = -CD_KB.X * 40 + L2.Y;
+                            L4 = KeepArmsApart(A, B, C, D, L2, L3, L4);
 
                             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                             g.DrawLine(Pens.Red, new PointF(E.X, E.Y), new PointF(D.X, D.Y));
@@ -459,6 +440,7 @@
 
                             L4.X = img_width - 40;
                             L4.Y = -CD_KB.X * 40 + L2.Y;
+                            L4 = KeepArmsApart(A, B, C, D, L2, L3, L4);
 
                             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                             g.DrawLine(Pens.Red, new PointF(E.X, E.Y), new PointF(D.X, D.Y));
@@ -489,6 +471,7 @@
 
                             L4.X = 40;
                             L4.Y = CD_KB.X * 40 + AB_KB.Y;
+                            L4 = KeepArmsApart(A, B, C, D, L2, L3, L4);
 
                             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                             g.DrawLine(Pens.Red, new PointF(E.X, E.Y), new PointF(D.X, D.Y));
